The stock mode selector always lets the operator switch to transfer-in, even when the screen hosting it cannot accept that side yet. The host can only push the selection back afterwards. Let a host rule out transfer-in for the operator up front, with both modes available by default as today.

The control gives its host two things: the AcceptStockChanged event and the AcceptStock property. Neither tells the control that transfer-in makes no sense right now. The transfer screen already works around this: when AcceptStock is TransferredIn and it has no item, it assigns TransferredOut. So the operator can probably make a choice only to see it undone.

I add a TransferInAllowed property that greys out rdoIn. Vetoing the choice inside AcceptStockChange would be the other route, but the button would still look usable and the selection would still bounce. The value lives in its own field, initialised to true, because a control's Enabled can read false when a parent is disabled, and that would misreport what the host asked for. Hosts that never touch the property keep both buttons.

The case that needs care is ruling transfer-in out while it is selected. Disabling rdoIn alone would leave a mode the operator is no longer meant to use, so the setter first assigns AcceptStock, which moves the selection and can raise AcceptStockChanged, and only then disables the button. With TransferredIn selected, there is no way today to rule that side out; with the new property, setting it to false yields TransferredOut and one event carrying that value. With TransferredOut selected, setting it to false only greys the button and raises nothing. Setting it back to true enables the button and leaves the selection alone, since the control cannot know whether the operator still wants transfer-in.

I leave assignments to AcceptStock from code unrestricted, so existing callers get what they get now, and the property's comment says so. A host that assigns TransferredIn while the side is ruled out will therefore see it selected but greyed. Tests should pin down the default of true, the fallback with its single event, and the silent case when TransferredOut is already selected.

@@ -39,6 +39,8 @@
         /// </summary>
         private StockTransferAcceptStock _acceptStock;
 
+        private bool _transferInAllowed = true;
+
         public event EventHandler<AcceptStockChangeEventArgs> AcceptStockChanged;
 
         private System.ComponentModel.IContainer components;
@@ -69,6 +71,27 @@
             // unchecks rdoIn, which yields TransferredOut.
             _acceptStock = (rdoIn.Checked ? StockTransferAcceptStock.TransferredIn : StockTransferAcceptStock.TransferredOut);
             OnAcceptStockChanged(new AcceptStockChangeEventArgs(){AcceptStock = _acceptStock});
+        }
+
+        /// <summary>
+        /// Whether the operator may pick the transfer-in side. Clearing it while that side is selected
+        /// moves the selection back to TransferredOut. Setting AcceptStock from code is not restricted.
+        /// </summary>
+        public bool TransferInAllowed
+        {
+            get
+            {
+                return _transferInAllowed;
+            }
+            set
+            {
+                _transferInAllowed = value;
+                if (!value && rdoIn.Checked)
+                {
+                    AcceptStock = StockTransferAcceptStock.TransferredOut;
+                }
+                rdoIn.Enabled = value;
+            }
         }
 
         /// <summary>
